A customer account row only announces changes to its account number, login, email addresses and active flag. When the customer's name, phone numbers, postal address, current totals (purchases, amount to invoice, fidelity points, balance), advertising choice or status change, nothing bound to the row hears about it, so old values stay on screen. The advertising text is worse: once read, it keeps describing the old choice for good. These values should announce real changes, and the status and advertising texts should follow the values behind them. Columns, serialized content and stored values must stay as they are.

The header comment sets out the present contract plainly: AccountNumber, Login, Email1, Email2 and IsActive send change notifications through NotifyPropertyChanged, and everything else is a plain auto-property. That split does not match what changes on a customer row. A corrected phone number or a new balance is at least as likely to change while a row is on screen as a login is, yet assigning Phone1 or CustomerAccountBalance today stores the value and tells nobody.

The two derived texts suffer in different ways. DisplayStatus is computed on every read, so its value is always right, but Status is an auto-property and nothing prompts a listener to read the text again. DisplayAdvertisingOption is actually wrong after a change: it fills _DisplayAdvertisingOption on the first read and returns that string from then on, whatever happens to AdvertisingOption afterwards.

Take a row whose AdvertisingOption is 1 and whose text has been read once, and suppose the conversion gives a non-null string. If AdvertisingOption then becomes 2, the getter finds the cache filled and still returns the text for 1. With the new setter, 1 differs from 2, so the value is stored, the cache goes back to null, and the next read converts 2. The same trap exists when the text is read before the option has been set at all: if null converts to some non-null string, that string is what stays.

For the advertising text I could drop the cache and convert on every read, the way DisplayStatus does. That would cure the stale value, but not the missing signal, and the setter is needed for the signal anyway. Clearing the field there is one line and keeps the existing lazy conversion, so I prefer that. The order matters: the cache has to be cleared before the first notification goes out, because a listener may well read DisplayAdvertisingOption while handling the change of AdvertisingOption.

Status needs the same pairing without any cache. Its setter announces Status and then DisplayStatus. Moving from one non-deleted value to another leaves the text at "Actif" both times, so the second notification is then redundant. I accept that: a listener that reads the same text again loses nothing, and comparing the texts before and after would complicate the setter for no visible gain.

For the strings and the two integers I follow the pattern the class already has: compare, and if the value differs, assign and notify. Assigning "Paris" to a PrimaryAddressCity that already holds "Paris" therefore stays silent, while going from null to "Paris" notifies once. String inequality compares content, so skipping the assignment for equal text cannot be noticed through the value.

The decimals need more care. In .NET, 0m and 0.00m compare equal but keep different scales, and by default they print as "0" and "0.00". CustomerAccountBalance starts at 0 when unset. Today, assigning 0.00m makes it print as "0.00". With the usual compare-then-assign setter the assignment would be skipped and the property would go on printing "0", which is a quiet change in what a formatted column or a serialized row contains.

So the four totals always store the incoming value and use the comparison only to decide whether to notify. For that example the new setter computes changed as false, stores 0.00m and sends nothing; going from 0m to 25.50m stores the value and sends one notification. The nullable ones, AllTotalDue and SessionTotalDue, work the same way with lifted comparison: null to null is silent, while null to 0m is a real change and notifies, which is right because an absent total and a zero total are different things.

I considered a shared generic helper that takes a field by reference and notifies. It would shorten the setters, but the properties that already notify spell the pattern out, and the decimals and the two properties with a dependent text would each need something different from it. Explicit setters keep the class uniform and the exceptions easy to spot.

I also have to be careful about the public surface. The column configuration manager calls GetProperties on this type and looks values up by column name. Any extra public property would therefore probably turn up as a column. The change needs only private fields behind properties that already exist, with the same names, types and display labels, and GetProperties without binding flags returns public properties only, so that code sees the same set.

Serialization stays compatible for a similar reason. The class is a DataContract with explicit DataMember attributes, and those remain on the same properties; the private fields carry none, so they are not written. Deserialization now runs setters that can notify, but AccountNumber and the other notifying members already go through that, and a freshly built row normally has no listeners yet. What NotifyPropertyChanged does beyond raising the event lives in BaseObject; if it also marked objects as modified, the wider use here would matter, so that is worth checking.

I keep the scope to values that describe the customer's current contact details and account state. The three Init totals look like starting snapshots, judging by their labels and names, so a signal there has little purpose. Gender remains an auto-property as well, since it is not a contact detail and hardly changes during the life of a row. If a screen turns out to need more of them, the same pattern extends easily.

Several comments would become false and have to move with the code. The header names the five notifying properties, the summary above FirstName says that IsActive is the only notifying property further down, and the remark in the advertising getter says later reads simply return the stored text. The summary over the Init totals is still accurate, but it is the natural place to say that those three stay silent while the current totals below them do not.

A test should pin the advertising case first: set the option, read the text, change the option, and check that the text equals that of a fresh row holding the second option, with notifications for both AdvertisingOption and DisplayAdvertisingOption. It should read the text from inside the first notification too, to hold the clearing order. Setting Status to the deleted value should announce DisplayStatus, which then reads "Supprimé". Assigning 0.00m over 0m should stay silent and still print two decimals, and assigning an equal phone number should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable customer-account row with identity, contact, address, company identifiers
- * and account totals, each property carrying a French display label. Only AccountNumber, Login,
- * Email1, Email2 and IsActive send change notifications, through BaseObject's
- * NotifyPropertyChanged and only when the new value differs. The other properties are plain
- * auto-properties. Two read-only display strings, for status and advertising option, are derived
- * from stored numeric values and are not data members, so they are not serialized.
+ * and account totals, each property carrying a French display label. AccountNumber, Login, the
+ * emails, names, phones, address, IsActive, the current totals, AdvertisingOption and Status send
+ * change notifications, through BaseObject's NotifyPropertyChanged and only when the new value
+ * differs. The other properties are plain auto-properties. Two read-only display strings, for
+ * status and advertising option, are derived from stored numeric values and are announced along
+ * with them. They are not data members, so they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,44 +95,116 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, FirstName and the auto-properties after it send no change
-        /// notification; IsActive is the only notifying property further down.
-        /// </summary>
+        /// From here to the end of this region, only the names, the phones, the address and
+        /// IsActive send change notifications; the rest are auto-properties.
+        /// </summary>
+        private string _FirstName;
         [Display(Name = "Prénom")]
         [DataMember]
-        public string FirstName { get; set; }
-
+        public string FirstName {
+            get { return _FirstName; }
+            set {
+                if (_FirstName != value) {
+                    _FirstName = value;
+                    NotifyPropertyChanged("FirstName");
+                }
+            }
+        }
+
+        private string _LastName;
         [Display(Name = "Nom")]
         [DataMember]
-        public string LastName { get; set; }
+        public string LastName {
+            get { return _LastName; }
+            set {
+                if (_LastName != value) {
+                    _LastName = value;
+                    NotifyPropertyChanged("LastName");
+                }
+            }
+        }
 
         [Display(Name = "Genre")]
         [DataMember]
         public string Gender { get; set; }
 
+        private string _Phone1;
         [Display(Name = "Tel1")]
         [DataMember]
-        public string Phone1 { get; set; }
-
+        public string Phone1 {
+            get { return _Phone1; }
+            set {
+                if (_Phone1 != value) {
+                    _Phone1 = value;
+                    NotifyPropertyChanged("Phone1");
+                }
+            }
+        }
+
+        private string _Phone2;
         [Display(Name = "Tel2")]
         [DataMember]
-        public string Phone2 { get; set; }
-
+        public string Phone2 {
+            get { return _Phone2; }
+            set {
+                if (_Phone2 != value) {
+                    _Phone2 = value;
+                    NotifyPropertyChanged("Phone2");
+                }
+            }
+        }
+
+        private string _PrimaryAddressLine1;
         [Display(Name = "Adresse")]
         [DataMember]
-        public string PrimaryAddressLine1 { get; set; }
-
+        public string PrimaryAddressLine1 {
+            get { return _PrimaryAddressLine1; }
+            set {
+                if (_PrimaryAddressLine1 != value) {
+                    _PrimaryAddressLine1 = value;
+                    NotifyPropertyChanged("PrimaryAddressLine1");
+                }
+            }
+        }
+
+        private string _PrimaryAddressAdditionalInfo;
         [Display(Name = "Complément adresse")]
         [DataMember]
-        public string PrimaryAddressAdditionalInfo { get; set; }
-
+        public string PrimaryAddressAdditionalInfo {
+            get { return _PrimaryAddressAdditionalInfo; }
+            set {
+                if (_PrimaryAddressAdditionalInfo != value) {
+                    _PrimaryAddressAdditionalInfo = value;
+                    NotifyPropertyChanged("PrimaryAddressAdditionalInfo");
+                }
+            }
+        }
+
+        private string _PrimaryAddressCity;
         [Display(Name = "Ville")]
         [DataMember]
-        public string PrimaryAddressCity { get; set; }
-
+        public string PrimaryAddressCity {
+            get { return _PrimaryAddressCity; }
+            set {
+                if (_PrimaryAddressCity != value) {
+                    _PrimaryAddressCity = value;
+                    NotifyPropertyChanged("PrimaryAddressCity");
+                }
+            }
+        }
+
+        private string _PrimaryAddressPostalCode;
         [Display(Name = "Code postal")]
         [DataMember]
-        public string PrimaryAddressPostalCode { get; set; }
+        public string PrimaryAddressPostalCode {
+            get { return _PrimaryAddressPostalCode; }
+            set {
+                if (_PrimaryAddressPostalCode != value) {
+                    _PrimaryAddressPostalCode = value;
+                    NotifyPropertyChanged("PrimaryAddressPostalCode");
+                }
+            }
+        }
 
         [Display(Name = "Description")]
         [DataMember]
@@ -193,7 +266,8 @@
         /// <summary>
         /// These totals are nullable decimals, so each can be absent, whereas
         /// CustomerAccountFidelityPoints and CustomerAccountBalance below are plain decimals that
-        /// read 0 when unset.
+        /// read 0 when unset. The three Init totals send no change notification; the current
+        /// totals after them do.
         /// </summary>
         [Display(Name = "Init à Facturer")]
         [DataMember]
@@ -207,41 +281,90 @@
         [DataMember]
         public decimal? InitialAllTotalDue { get; set; }
 
+        /// <summary>
+        /// The current totals always store the new value, even when it compares equal: 0 and 0.00
+        /// are equal decimals but print differently. Only a real difference is notified.
+        /// </summary>
+        private decimal? _AllTotalDue;
         [Display(Name = "Total achat")]
         [DataMember]
-        public decimal? AllTotalDue { get; set; }
-
+        public decimal? AllTotalDue {
+            get { return _AllTotalDue; }
+            set {
+                bool changed = _AllTotalDue != value;
+                _AllTotalDue = value;
+                if (changed) NotifyPropertyChanged("AllTotalDue");
+            }
+        }
+
+        private decimal? _SessionTotalDue;
         [Display(Name = "A facturer")]
         [DataMember]
-        public decimal? SessionTotalDue { get; set; }
-
+        public decimal? SessionTotalDue {
+            get { return _SessionTotalDue; }
+            set {
+                bool changed = _SessionTotalDue != value;
+                _SessionTotalDue = value;
+                if (changed) NotifyPropertyChanged("SessionTotalDue");
+            }
+        }
+
+        private decimal _CustomerAccountFidelityPoints;
         [Display(Name = "Points fid")]
         [DataMember]
-        public decimal CustomerAccountFidelityPoints { get; set; }
-
+        public decimal CustomerAccountFidelityPoints {
+            get { return _CustomerAccountFidelityPoints; }
+            set {
+                bool changed = _CustomerAccountFidelityPoints != value;
+                _CustomerAccountFidelityPoints = value;
+                if (changed) NotifyPropertyChanged("CustomerAccountFidelityPoints");
+            }
+        }
+
+        private decimal _CustomerAccountBalance;
         [Display(Name = "Solde client")]
         [DataMember]
-        public decimal CustomerAccountBalance { get; set; }
+        public decimal CustomerAccountBalance {
+            get { return _CustomerAccountBalance; }
+            set {
+                bool changed = _CustomerAccountBalance != value;
+                _CustomerAccountBalance = value;
+                if (changed) NotifyPropertyChanged("CustomerAccountBalance");
+            }
+        }
 
         /// <summary>
         /// Stored as an int and cast to ECustomerAdvertisingOption? only when displayed; a null
         /// value stays null through that cast.
         /// </summary>
+        private int? _AdvertisingOption;
         [Display(Name = "Valeur démarcharge")]
         [DataMember]
-        public int? AdvertisingOption { get; set; }
+        public int? AdvertisingOption {
+            get { return _AdvertisingOption; }
+            set {
+                if (_AdvertisingOption != value) {
+                    _AdvertisingOption = value;
+                    // Cleared before notifying, so a listener already reads the new text.
+                    _DisplayAdvertisingOption = null;
+                    NotifyPropertyChanged("AdvertisingOption");
+                    NotifyPropertyChanged("DisplayAdvertisingOption");
+                }
+            }
+        }
 
         /// <summary>
         /// Not a data member, so after deserialization this cache starts null and the text is
-        /// rebuilt from the serialized AdvertisingOption on first read.
+        /// rebuilt from the serialized AdvertisingOption on first read. A change of
+        /// AdvertisingOption clears it again.
         /// </summary>
         private string _DisplayAdvertisingOption;
         [Display(Name = "Démarcharge")]
         public string DisplayAdvertisingOption {
             get {
                 // Converts only while the cache is null: the first read fills it and later reads
-                // return the stored text. If the conversion yields null, it runs again on the next
-                // read.
+                // return the stored text until AdvertisingOption changes. If the conversion yields
+                // null, it runs again on the next read.
                 if (_DisplayAdvertisingOption == null) _DisplayAdvertisingOption = Customer.ConvertToDisplayString((ECustomerAdvertisingOption?)AdvertisingOption);
                 return _DisplayAdvertisingOption;
             }
@@ -251,9 +374,20 @@
         [DataMember]
         public DateTime ModifiedDate { get; set; }
 
+        private int _Status;
         [Display(Name = "Valeur Statut")]
         [DataMember]
-        public int Status { get; set; }
+        public int Status {
+            get { return _Status; }
+            set {
+                if (_Status != value) {
+                    _Status = value;
+                    NotifyPropertyChanged("Status");
+                    // DisplayStatus has no setter of its own, so it is announced from here.
+                    NotifyPropertyChanged("DisplayStatus");
+                }
+            }
+        }
 
         [Display(Name = "Statut")]
         public string DisplayStatus {
